When ATP metrics or objects are requested from an Nt channel type, the error says only "This AlysChannelType doesn't implement this ATP method". It names neither the channel type nor what was requested, and both requests produce the same text. The message should identify the concrete channel type, say what was asked for, including the job and scan for metrics, and point towards the right kind of channel. The exception type must stay the same.

Both ATP overloads on the Nt base throw AtpNotImplementedException with one identical sentence. "This AlysChannelType" tells the reader nothing about which class received the call, and "this ATP method" does not separate a metrics request from an objects request. When only the message reaches a log or a dialog, the two failures look the same. The code already has better facts to hand: the instance knows its runtime type, and the metrics overload receives jobID and scanDateTime.

I want the text to carry those facts while the failure itself stays as it is. The comment above the first throw says that both overloads use AtpNotImplementedException rather than IcNotExpectedFunctionalityException, and that handlers distinguish the two, so switching the type for the sake of a nicer message would be wrong. Returning an empty result would be worse, because it would hide a misrouted repository. Both calls therefore still throw immediately, and only the wording differs. Any code that compares the old sentence literally would notice; I think that is unlikely, but a search for the text is worth doing.

The wording goes into one private helper, so the two overloads cannot drift apart and each supplies only the part that is its own. For the name I use GetType().Name and not a hard-coded NtAlysChannelType, because concrete classes such as NtNucleusAlysChannelType and PhaseNeuriteAlysChannelType derive from this base, and the base name would not tell them apart. FriendlyName is another candidate, but it is probably meant for display, and whoever investigates this error needs the class to look for.

Take an NtNucleusAlysChannelType asked for ATP metrics with jobID 42 and a scan at 08:30 on 2 May 2024. Today the message is "This AlysChannelType doesn't implement this ATP method". With the new wording it is "NtNucleusAlysChannelType is an Nt channel type and cannot supply ATP metrics for job 42, scan 2024-05-02T08:30:00. Use an ATP channel type when querying an AtpJobRepository." The objects request on the same channel gives the same old sentence today; afterwards it reads "cannot supply ATP objects" and carries no job or scan. I leave the ImageStackIdentifierState out deliberately: whether it has a readable text form still has to be checked, and a bare type name in the message would only add noise. Leaving it out also means a null id cannot disturb the error.

The scan time uses the "s" format, which is sortable and does not vary with the machine's culture, so messages from differently configured workstations can be compared. The repository argument is never touched, so a null repository still ends in the same exception type. A test should call both overloads on a concrete subclass, assert AtpNotImplementedException in each case, and check that the message contains the subclass name and the word "metrics" or "objects" as appropriate. For metrics it should also pin the job number and the formatted scan time.

@@ -167,13 +167,14 @@
             // Both ATP overloads throw AtpNotImplementedException rather than
             // IcNotExpectedFunctionalityException, so a handler catching one type will not catch
             // the other.
-            throw new AtpNotImplementedException("This AlysChannelType doesn't implement this ATP method");
-
+            throw new AtpNotImplementedException(
+                BuildAtpMessage($"metrics for job {jobID}, scan {scanDateTime:s}"));
         }
 
         public override ObjectTransport GetObjects(AtpJobRepository repo, ImageStackIdentifierState id, bool includeBackground)
         {
-            throw new AtpNotImplementedException("This AlysChannelType doesn't implement this ATP method");
+            // The image stack id is left out of the text; only the kind of request is named.
+            throw new AtpNotImplementedException(BuildAtpMessage("objects"));
         }
         #endregion
 
@@ -226,5 +227,20 @@
             }
         }
         #endregion
+
+        #region AtpMessages
+        /// <summary>
+        /// Words the error for an ATP request that reached an Nt channel type. The runtime type is
+        /// named so that the message identifies the concrete subclass and not this base.
+        /// </summary>
+        /// <param name="request">
+        /// What was asked for, phrased to follow "cannot supply ATP".
+        /// </param>
+        private string BuildAtpMessage(string request)
+        {
+            return $"{GetType().Name} is an Nt channel type and cannot supply ATP {request}. "
+                + "Use an ATP channel type when querying an AtpJobRepository.";
+        }
+        #endregion
     }
 }
